When a company is opened and its forms tables cannot be loaded, the Forms pane keeps the previous company's rows and screens while its connection already points at the new company's database. The next save, or the deletion of an employee, can then change the wrong company's data. A failed opening must leave nothing of the previous company in the pane, and the error must still reach the caller. Until the tables are loaded, nothing may be saved. Choosing a form that uses them, or deleting an employee, should try the load again and report a failure.

The trouble is the order of steps in DataBaseInitialization. It assigns MainForm.strCnnStringFull to oleDbConnection1 first, calls LoadDataSet second, and only after that sets the cached screens to null and shows the yearly selection page. Everything after LoadDataSet depends on LoadDataSet returning normally.

LoadDataSet itself is careful in a way that backfires here. It fills a separate DataSet_Forms before it touches dataSet_Forms1, and its comment says outright that a failed load leaves the old rows for the screens. That is sensible for rereading the same company. When another company is being opened, it means the old rows survive next to a connection that has already moved on.

Take company A open with a W-2 row for employee 12 and year 2008, and then open company B while one of its forms tables cannot be read. Under the present lines the connection string is B's, the exception leaves DataBaseInitialization, and dataSet_Forms1 still holds A's row for employee 12. The fields m_frm941, m_frm943, m_frmW2 and m_frmW3 still point at any screens built for A, and whatever page was showing stays up.

From there a save is enough to do damage. UpdateDataSet hands its changed rows to UpdateDataSource, which presumably writes through the shared connection, so an edit on A's leftover screen goes to B. The employee case is worse: the employees pane calls DeleteThisEmployeeFromW2Table with an employee id, and if B also has an employee 12, A's row is the one marked deleted. The resulting delete probably matches B's own stored row for that employee and year.

The core of the fix is to leave the old company before touching the new one. DataBaseInitialization now shows the yearly page, drops the four screens, clears dataSet_Forms1, and only then points the connection at the new database and loads. In the example, B's failure now leaves zero rows in memory, no cached 941, 943, W-2 or W-3 screen, and the selection page in view. The exception still goes to whoever opened the company, since I catch nothing there.

I show the page before clearing the rows on purpose. Removing a screen's panel can make a focused control lose focus and push its value somewhere, and I would rather that land in rows about to be discarded than in a set that has just been emptied. On a successful opening the end state is the same as today: B's rows, no cached screens of those four, and the yearly page.

Putting the old connection string back on failure looks smaller, and I considered it. It would keep rows and connection paired, but the string comes from the main window, which has by then probably switched the other panes' datasets to the new company. The 941 or W-2 would then mix B's employees and checks with A's forms rows and save the result into A. Emptying the pane is the only state that is wrong for neither company.

An empty set brings its own hazard, though. If the tables exist but could not be read at that moment, a screen opened on zero rows would look as if nothing had ever been entered, and saving it could insert rows that clash with stored ones or duplicate them. So empty because there is nothing stored and empty because the load failed have to be told apart. The flag m_bFormsTablesMissing does that: it goes up when the rows are cleared and comes down only after a complete load.

The flag starts as false, so before any company has been opened the pane behaves as it does now. Starting it as true would make a form chosen with no company open attempt a load on an unset connection and show an error about that, which nobody asked for. The flag therefore means specifically that a company opening has not finished loading its tables.

LoadCompanyTables assigns the connection string and then loads, and both the opening and every retry go through it. Assigning the string again on a retry matters, because the assignment itself can throw on a malformed string and leave the connection on the previous database. A retry that only called LoadDataSet would then fetch A's rows again under B's name. Reading MainForm.strCnnStringFull each time also follows the main window if it has moved to another database since.

When the user picks a form, AreFormsTablesReady retries the load if the flag is up, shows the error in the message box this pane uses for errors, and tells the caller whether to go on. If the table was only locked for a moment, choosing the 941 now loads B's rows and opens the screen normally; if it still fails, the user sees why and stays on the selection page. The three preview reports, 940, 940-EZ and 944, skip the check because they should not need this pane's tables. State reporting does not skip it, since the wizard is handed the pane itself.

Deleting an employee needs the tables too, but for a different reason. With an empty set there would be nothing to mark deleted, and the employee's W-2 rows would quietly remain in the database. DeleteThisEmployeeFromW2Table therefore loads first when the flag is up and lets a failure propagate instead of showing a message, so the caller learns that the rows were not removed. How the employees pane presents that error still has to be checked.

One path remains where a screen could exist without the tables: the main window may prepare the W-2 screen directly, outside the selection handlers. UpdateDataSet therefore throws an InvalidOperationException when there are changed rows while the flag is up, so rows built on an unread table never reach the database. A call with no changes still does nothing. A later successful load replaces whatever such a screen had put in memory. The comment in LoadDataSet also has to change, because keeping the old rows is now true only of rereading the open company.

A test should open one database, make the second one fail by leaving out its W2Form table, and check that the exception surfaces, that FormsDataset has no rows in any table, and that FormW2 is null. Deleting an employee in that state should throw and leave the second database untouched. Once the table is in place, the same deletion should load and remove only that company's rows. A plain successful switch should still end with the second company's rows, and a save before any failure should behave as it does today.

@@ -181,6 +181,13 @@
 		private Forms_943_Form m_frm943 = null;
 		private Forms_W2_Form m_frmW2 = null;
 		private Forms_W3_Form m_frmW3 = null;
+
+		/// <summary>
+		/// True from the moment a company opening has cleared the forms dataset until that
+		/// company's tables are loaded. While it is set, the empty dataset says nothing about what
+		/// the database holds, so nothing may be saved from it.
+		/// </summary>
+		private bool m_bFormsTablesMissing = false;
 
 		#endregion
 
@@ -532,16 +539,15 @@
 		}
 
 		/// <summary>
-		/// Called when a company is opened: reloads the forms tables and drops the screens built on
-		/// the previous company, then shows the yearly selection page.
+		/// Called when a company is opened: leaves the previous company's page, screens and rows
+		/// behind, then loads the forms tables of the new one. If they cannot be loaded, the error
+		/// goes to the caller and the pane stays empty on the yearly selection page.
 		/// </summary>
 		internal void DataBaseInitialization()
 		{
-			// Every command of the three adapters uses this connection, so its string must be set
-			// before LoadDataSet fills.
-			oleDbConnection1.ConnectionString = MainForm.strCnnStringFull;
-
-			LoadDataSet();
+			// The page goes first, so that anything its screen still does on leaving happens
+			// before the rows are cleared.
+			ShowPage(m_frmFederalYearly.panel_Main);
 
 			// Dropped so that the next selection builds a fresh screen for the newly opened
 			// company.
@@ -550,7 +556,49 @@
 			m_frmW2 = null;
 			m_frmW3 = null;
 
-			ShowPage(m_frmFederalYearly.panel_Main);
+			// Cleared before the connection moves: with one company's rows in memory and the
+			// connection on another's database, the next save would change the wrong company.
+			dataSet_Forms1.Clear();
+			m_bFormsTablesMissing = true;
+
+			LoadCompanyTables();
+		}
+
+		/// <summary>
+		/// Points the shared connection at the open company's database and loads its forms tables.
+		/// Any error goes to the caller, and the tables then still count as missing.
+		/// </summary>
+		private void LoadCompanyTables()
+		{
+			// Every command of the three adapters uses this connection, so its string must be set
+			// before LoadDataSet fills. It is set on a retry too, in case the first attempt failed
+			// before the connection left the previous company.
+			oleDbConnection1.ConnectionString = MainForm.strCnnStringFull;
+
+			LoadDataSet();
+
+			m_bFormsTablesMissing = false;
+		}
+
+		/// <summary>
+		/// Asked before a form that uses the forms tables is opened. Tables that could not be
+		/// loaded with the company are tried again here; a failure is shown, and the form must
+		/// then not be opened.
+		/// </summary>
+		private bool AreFormsTablesReady()
+		{
+			if (m_bFormsTablesMissing)
+			{
+				try
+				{
+					LoadCompanyTables();
+				}
+				catch (System.Exception exc)
+				{
+					MessageBox.Show(exc.Message, MainForm.strDefaultMessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+			return !m_bFormsTablesMissing;
 		}
 
 		public void FillDataSet(DataSet_Forms dataSet)
@@ -580,7 +628,8 @@
 			DataSet_Forms dataSet = new DataSet_Forms();
 
 			// Filling a separate set first means a failed load throws before dataSet_Forms1 is
-			// cleared, so the screens keep the old rows.
+			// touched. Rereading the open company then keeps its rows; when another company is
+			// opened, DataBaseInitialization has already cleared them.
 			FillDataSet(dataSet);
 
 			// Clear and Merge, rather than replacing the field, keep the same DataSet_Forms
@@ -634,6 +683,13 @@
 
 			if (ChangedRows != null)
 			{
+				// Rows made while the stored ones are unread could clash with them or duplicate
+				// them.
+				if (m_bFormsTablesMissing)
+				{
+					throw new InvalidOperationException("The forms tables of this company have not been loaded, so the changes cannot be saved.");
+				}
+
 				UpdateDataSource(ChangedRows);
 
 				// Merging the saved copy back and accepting the changes marks the rows unchanged,
@@ -664,6 +720,13 @@
 		/// </summary>
 		internal void DeleteThisEmployeeFromW2Table(string strEmployeeId)
 		{
+			// With the tables missing, the employee's rows would be passed over in memory and stay
+			// in the database, so they are loaded first. A failure reaches the caller.
+			if (m_bFormsTablesMissing)
+			{
+				LoadCompanyTables();
+			}
+
 			DataSet_Forms.W2FormDataTable table = dataSet_Forms1.W2Form;
 			DataColumn colEmployeeId = table.EmployeeIdColumn;
 
@@ -764,6 +827,15 @@
 
 		private void FederalYearlyFormSelected(object sender, Forms_FederalYearly.FederalYearlyFormSelectedEventArgs e)
 		{
+			// The preview reports are not given the forms dataset; every other choice may use it.
+			bool bIsPreviewReport = e.frmType == FederalYearlyFormType.Form_940
+				|| e.frmType == FederalYearlyFormType.Form_940Easy
+				|| e.frmType == FederalYearlyFormType.Form_944;
+			if (!bIsPreviewReport && !AreFormsTablesReady())
+			{
+				return;
+			}
+
 			switch (e.frmType)
 			{
 				case FederalYearlyFormType.Form_W2:
@@ -824,6 +896,12 @@
 
 		private void OpenForm941()
 		{
+			// Without the company's tables the pane stays on its current page.
+			if (!AreFormsTablesReady())
+			{
+				return;
+			}
+
 			// Events are wired only when the screen is created, so repeated openings never
 			// subscribe twice.
 			if (m_frm941 == null)
